Closed lines and polygon rings drawn with a tube style start and end their tube at the ring's first vertex, which is usually a corner. The two tube ends meet there at an angle instead of being joined like the other corners, which leaves a visible notch on thick outlines. Closed tubes should look continuous, with every corner treated alike, both for single paths and for all rings of a multipolygon. It is fine if the tube starts elsewhere on the ring and carries one more point. Open lines, simple-style lines and the cases where no buffer is returned must stay as they are.

The tube branches of both CreateLineBuffer overloads do the same work. They wrap the path in a DLine, transform it, generalize it with a tolerance of a tenth of the line radius, flatten it to positions with CreateLineVertices, pass those to MeshCreation.CreateLineTubeVertices and push the result out by lineRadius along the normals. Rings go through exactly the same steps as open lines.

That is where the seam comes from. The tube builder receives a bare array of positions and nothing that says the line is closed. For a ring the first and last positions coincide, so the tube begins at that vertex in the direction of the first segment and ends there in the direction of the last one. At every other corner the builder has a segment on both sides; at this one it probably makes two separate cuts, each square to its own segment. I still have to check how it shapes its ends, but the input gives it no hint about closure beyond two equal positions.

A square shows it. Take the flat ring (0,0), (10,0), (10,10), (0,10), (0,0) with transforms that change nothing and a radius of 2. The tolerance is 0.2, so all corners should survive generalization, and the builder gets five positions. The tube leaves (0,0) heading along positive x and returns to it heading along negative y. Two square-cut ends at a right angle leave the outer side of that corner open, over a region about as wide as the radius, while the other three corners are joined.

The remedy I prefer is to leave the builder alone and choose a better place for the seam. If the tube starts and ends in the middle of a straight edge, both ends have the same direction and the same position, so their cross-sections face each other and no wedge can open. All former corners, including the first one, become interior vertices and get whatever joint the builder gives interior vertices.

The obvious alternative is a closed flag on the tube builder with a proper joint between last and first segment. That would be the more direct solution, but it alters a mesh routine that other code may use, and it makes the result depend on how the vertex layout is stitched. Overlapping the ring by repeating its second point at the end is another option, but it draws one edge twice and would probably show up with transparent colours. Moving the seam needs only the position array that these overloads already prepare.

As for which edge, I take the longest. Any edge would give matching directions, but a very short one puts the cut right beside a corner, where a thick tube is already bending. The middle of the longest edge is as far from a corner as any edge midpoint can be. Ties go to the first such edge, which keeps the outcome deterministic. For the square, the seam lands at (5,0) and the builder gets six positions: (5,0), (10,0), (10,10), (0,10), (0,0), (5,0). Both ends head along positive x.

A rectangle exercises the rotation better. For (0,0), (4,0), (4,10), (0,10), (0,0) the squared edge lengths are 16, 100, 16 and 100, so the second edge wins and the seam is (4,5). The array becomes (4,5), (4,10), (0,10), (0,0), (4,0), (4,5). The direction of travel is unchanged, the duplicated closing vertex appears once, and the count goes from five to six. The modulo over the number of edges handles the wrap, including the case where the last edge is the longest one.

Closure is best detected on the finished vertices by comparing the first and last position exactly. Both ends of a ring come from equal input through the same transform, and a line simplifier of this kind normally keeps the end points, so they should be bit-identical. This also treats a polyline that happens to close on itself the same way, which is right, since it shows the same notch. If the vertex Z is used and the two ends differ in height, the line is not closed in space and stays untouched. A NaN coordinate at the ends makes the comparison fail and likewise leaves the array alone.

Small closed results need care. A ring that encloses an area has at least four entries once the closing one is counted. A thin sliver can generalize to three entries, out and back along one line. Moving the seam there would turn the start into a second full reversal, which is worse than two ends lying on top of each other. So anything below four entries goes to the builder exactly as it does today, and the same holds for a ring reduced to two coinciding points.

The shift has to come after generalization. The edges are then the ones that are really drawn, so the longest edge is a true straight run of the tube, and the inserted midpoint does not take part in simplification. It also has to come before the tube vertices are built, because the radius offset works on normals that the builder derives from the positions.

Since the step would otherwise have to be written into three copies of the pipeline, I pull the pipeline into one private helper that returns the finished, offset tube vertices or null. The path overload calls it once, and the multipolygon overload calls it for each exterior and inner ring. The explanation of why coordinates are transformed before generalization and not again afterwards moves along with it, and the comment on the transform-free CreateLineVertices overload has to name its new user.

The null rules must survive this. A path that generalizes to nothing still yields no buffer. In a multipolygon, an exterior ring without a result still drops the polygon with its holes, an inner ring without one is skipped alone, and an empty collection still returns null. The order of the meshes stays exterior ring first, then its inner rings, in polygon order. The second loop that built and offset the tubes becomes superfluous, because the collected arrays are already complete.

Existing callers keep their signatures. The symbol previewer passes null as the 2D transform together with useVertexZ set to true, so the helper must touch that transform only in the flat case, as the present expression does. The simple style is left out on purpose: a line strip has no thickness to leave a notch in, and that branch promises to keep every original point. The price for closed tubes is one extra position per ring, which is negligible.

A test should pin down the observable part: the square and the rectangle above, a ring whose longest edge is its last, an open line, a three-entry sliver and a ring whose ends differ only in Z. For the closed cases it should check that the first and last segment of the tube's centre line point the same way and that every original corner is still present once. A multipolygon with a hole is worth adding, to confirm that the inner ring gets the same treatment. A look at a thick outline on screen should then confirm that the two facing ends really close without a visible line.

@@ -4,7 +4,8 @@
  * transforms or takes points as they are, and uses either each point's own Z or zero.
  * CreateLineBuffer chooses by symbol style. Simple style yields a line-strip buffer from
  * per-vertex transformed points. Any other style transforms and generalizes the geometry first,
- * builds tube vertices from it and pushes them out by the line radius. The multipolygon overload
+ * moves the seam of a closed line from its first vertex to the middle of its longest edge, builds
+ * tube vertices and pushes them out by the line radius. The multipolygon overload
  * treats every ring of every polygon this way and hands a lone polygon without holes to the path
  * overload.
  */
@@ -33,6 +34,12 @@
     private const float TubeGeneralizeFactor = 0.1f;
 
     /// <summary>
+    /// Fewest vertices of a closed line that encloses an area: three corners and the repeated first
+    /// one. Shorter closed lines only run out and back, so their seam stays where it is.
+    /// </summary>
+    private const int MinClosedVertices = 4;
+
+    /// <summary>
     /// Builds one vertex per path point, in point order, so the result always has
     /// path.Points.Length entries. With useVertexZ each point's 3D coordinate goes through
     /// transform3D; otherwise only the 2D point goes through transform2D and Z is set to 0.
@@ -55,8 +62,8 @@
     }
 
     /// <summary>
-    /// Same layout as the overload above but takes coordinates unchanged; the tube branches of
-    /// CreateLineBuffer use it on paths they have already transformed.
+    /// Same layout as the overload above but takes coordinates unchanged; CreateTubeVertices uses
+    /// it on paths it has already transformed.
     /// </summary>
     public static VertexPosition[] CreateLineVertices(bool useVertexZ, DPath path)
     {
@@ -75,6 +82,51 @@
         return vertices;
     }
 
+    /// <summary>
+    /// Builds the tube vertices of one line or ring, already moved out by lineRadius along their
+    /// normals. Returns null when generalization yields nothing or something other than a DPath.
+    /// </summary>
+    private static VertexPositionNormal[]? CreateTubeVertices(bool useVertexZ, OffsetScaleTransform transform2D, OffsetScaleTransform3D transform3D, DPath path, float lineRadius)
+    {
+        path = new DLine(path);
+        // The geometry is transformed before generalization, so the tolerance below is measured in
+        // transformed units, and the later CreateLineVertices call must not transform a second
+        // time.
+        path = (DPath)(useVertexZ ? path.CreateTransformed3D(transform3D) : path.CreateTransformed(transform2D));
+        if (path.CreateGeneralized(lineRadius * TubeGeneralizeFactor, new DouglasPeuckerLineSimplifier(useVertexZ)) is not DPath line) return null;
+        var vertices = MoveSeamToLongestEdge(CreateLineVertices(useVertexZ, line));
+        MeshCreation.CreateLineTubeVertices(vertices, out var verticesTube, out _);
+        //adapt the vertices to the line radius
+        foreach (ref var v in verticesTube.AsSpan()) v.Position += lineRadius * v.Normal;
+        return verticesTube;
+    }
+
+    /// <summary>
+    /// Lets a closed line start and end in the middle of its longest edge, so that both tube ends
+    /// have the same direction and meet without a notch. The result has one vertex more than the
+    /// input; open lines come back unchanged.
+    /// </summary>
+    private static VertexPosition[] MoveSeamToLongestEdge(VertexPosition[] vertices)
+    {
+        if (vertices.Length < MinClosedVertices || vertices[0].Position != vertices[^1].Position) return vertices;
+        var numEdges = vertices.Length - 1;
+        var longest = 0;
+        var longestSquared = 0f;
+        for (var j = 0; j < numEdges; j++)
+        {
+            var lengthSquared = Vector3.DistanceSquared(vertices[j].Position, vertices[j + 1].Position);
+            if (lengthSquared > longestSquared) (longest, longestSquared) = (j, lengthSquared);
+        }
+
+        var seam = Vector3.Lerp(vertices[longest].Position, vertices[longest + 1].Position, 0.5f);
+        var moved = new VertexPosition[numEdges + 2];
+        moved[0].Position = seam;
+        // The last vertex repeats the first, so wrapping at numEdges takes each corner once.
+        for (var j = 0; j < numEdges; j++) moved[j + 1] = vertices[(longest + 1 + j) % numEdges];
+        moved[^1].Position = seam;
+        return moved;
+    }
+
     [SuppressMessage("ReSharper", "OutParameterValueIsAlwaysDiscarded.Local")]
     public static ILineBuffer? CreateLineBuffer(DXContent content, DVector3 origin, bool useVertexZ, OffsetScaleTransform transform2D, OffsetScaleTransform3D transform3D, DrawSymbolMode drawSymbolMode, float extrusionHeight, DPath path, LineSymbol3D lineSymbol, float lineRadius)
     {
@@ -87,22 +139,9 @@
             return new SimpleLineBuffer(content, origin, vertices, drawSymbolMode, extrusionHeight, color);
         }
 
-        path = new DLine(path);
-        // The geometry is transformed before generalization, so the tolerance below is measured in
-        // transformed units, and the later CreateLineVertices call must not transform a second
-        // time.
-        path = (DPath)(useVertexZ ? path.CreateTransformed3D(transform3D) : path.CreateTransformed(transform2D));
-        path = path.CreateGeneralized(lineRadius * TubeGeneralizeFactor, new DouglasPeuckerLineSimplifier(useVertexZ)) as DPath;
-        // The cast gives null when generalization yields nothing or something other than a DPath;
-        // no buffer is built then and the caller receives null.
-        if (path == null) return null;
-        var vertices2 = CreateLineVertices(useVertexZ, path);
-        // The loop after this call moves each tube vertex by lineRadius along its normal, in place
-        // through a ref over the array's span, so the array handed to TubeLineBuffer already
-        // carries that offset.
-        MeshCreation.CreateLineTubeVertices(vertices2, out var verticesTube, out var numPointsInOne);
-        //adapt the vertices to the line radius
-        foreach (ref var v in verticesTube.AsSpan()) v.Position += lineRadius * v.Normal;
+        // Without tube vertices no buffer is built and the caller receives null.
+        var verticesTube = CreateTubeVertices(useVertexZ, transform2D, transform3D, path, lineRadius);
+        if (verticesTube == null) return null;
         return new TubeLineBuffer(content, origin, verticesTube, drawSymbolMode, extrusionHeight, lineSymbol);
     }
 
@@ -127,42 +166,29 @@
             var color = lineSymbol.Color.ToColor4();
             return new MultiSimpleLineBuffer(content, origin, vertices, drawSymbolMode, extrusionHeight, color);
         }
-        var verticesTube2 = new List<VertexPosition[]>();
+        var verticesTube2 = new List<VertexPositionNormal[]>();
         foreach (var p in polygon.Polygons)
         {
-            DPath? l = new DLine(p.ExRing);
-            l = (DPath)(useVertexZ ? l.CreateTransformed3D(transform3D) : l.CreateTransformed(transform2D));
             // If the exterior ring generalizes to null, the whole polygon, its inner rings
             // included, is left out.
-            l = l.CreateGeneralized(lineRadius * TubeGeneralizeFactor, new DouglasPeuckerLineSimplifier(useVertexZ)) as DPath;
-            if (l != null)
+            var tube = CreateTubeVertices(useVertexZ, transform2D, transform3D, p.ExRing, lineRadius);
+            if (tube != null)
             {
-                verticesTube2.Add(CreateLineVertices(useVertexZ, l));
+                verticesTube2.Add(tube);
                 for (var i = 0; i < p.InRings.Length; i++)
                 {
-                    l = new DLine(p.InRings[i]);
-                    l = (DPath)(useVertexZ ? l.CreateTransformed3D(transform3D) : l.CreateTransformed(transform2D));
-                    l = l.CreateGeneralized(lineRadius * TubeGeneralizeFactor, new DouglasPeuckerLineSimplifier(useVertexZ)) as DPath;
+                    tube = CreateTubeVertices(useVertexZ, transform2D, transform3D, p.InRings[i], lineRadius);
                     // A null inner ring is skipped on its own; the polygon's other rings stay.
-                    if (l != null) verticesTube2.Add(CreateLineVertices(useVertexZ, l));
+                    if (tube != null) verticesTube2.Add(tube);
                 }
             }
         }
 
         // Nothing survived generalization, so there is nothing to build.
         if (verticesTube2.Count == 0) return null;
-        var verticesTube = verticesTube2.ToArray();
-
-        var verticesOut = new VertexPositionNormal[verticesTube.Length][];
-        for (var j = 0; j < verticesTube.Length; j++)
-        {
-            // Each ring gets its own tube vertex array, offset by lineRadius along its normals,
-            // and later becomes a separate mesh.
-            MeshCreation.CreateLineTubeVertices(verticesTube[j], out verticesOut[j], out var numPointsInOne);
-            //adapt the vertices to the line radius
-            var verts = verticesOut[j].AsSpan();
-            foreach (ref var v in verts) v.Position += lineRadius * v.Normal;
-        }
+        // Each ring has its own tube vertex array, already offset by lineRadius along its normals,
+        // and later becomes a separate mesh.
+        var verticesOut = verticesTube2.ToArray();
 
         return new MultiTubeLineBuffer(content, origin, verticesOut, drawSymbolMode, extrusionHeight, lineSymbol);
     }
